When any of the four message folders is missing, pressing Start only shows a dialog listing them, and the user must create them by hand before the service can run. On a fresh install this is tedious. The dialog should offer to create the missing folders and then let the start go ahead.

Today `PreStartChecking` checks the Out, In, Sent and Error folders of `_serviceModel` and adds a label to `message` for each missing one. Any miss clears `result`. It then shows an Affirmative-only dialog with an "Ok" button and returns false, so `Button_Start_Click` builds no `Service`. The check is right, but the only way out is to leave the app, make the folders and press Start again. The paths are already configured and already known here, so the window can make them itself.

A separate "create folders" button in the settings flyout is one alternative. I prefer to keep the change inside the dialog that already names the problem. It switches to `MessageDialogStyle.AffirmativeAndNegative` with "Create folders" and "Cancel", the same pattern `MetroWindow_Closing` uses with `MessageDialogResult.Affirmative`. On Create I call `Directory.CreateDirectory` on all four paths. It does nothing for a folder that already exists, so I don't need to track which ones were missing. If every call succeeds, `result` becomes true and the caller starts the service as usual. If a path is invalid, empty or not writable, `CreateDirectory` throws. I catch that, report it through `AddNewServiceMessage` as an Error so it shows in the status bar and the message log, and leave `result` false. Folders created before the failure simply remain. Cancel keeps today's behaviour and returns false.

Two comments become false and need mending: the `currentCheck` note in `PreStartChecking`, and the note in `Button_Start_Click` that nothing is created unless all folders exist. The dialog text also gains a closing question so the buttons make sense. A test should pin down three things: Cancel still returns false, Create on valid paths returns true with all folders present, and a failing path returns false with an error message recorded.

For example, with the In and Error folders missing, the user currently sees "Please see: 'Received messages folder'; 'Error messages folder'; " and an Ok button, and Start does nothing. With the change, the same text ends with "Create the missing folders?". Choosing Create folders makes both directories, `PreStartChecking` returns true, and the service starts. Choosing Cancel still returns false.

@@ -202,8 +202,8 @@
             // Ignores a click that arrives while a service is already running.
             if (this.Button_Start.IsEnabled)
             {
-                // Nothing is created unless all four folders exist; otherwise PreStartChecking has
-                // already shown its dialog.
+                // The service starts only once all four folders exist, either already or after the
+                // user lets PreStartChecking create the missing ones from its dialog.
                 bool startService = await this.PreStartChecking();
                 if (startService) 
                 {
@@ -226,7 +226,8 @@
         private async Task<bool> PreStartChecking()
         {
             // currentCheck is never set true, so each result &= currentCheck clears result; any
-            // missing folder therefore makes the method return false.
+            // missing folder therefore makes the method return false unless the user chooses to
+            // create the missing folders.
             bool currentCheck = false;
             bool result = true;
             string message = "Please see: ";
@@ -259,16 +260,33 @@
 
             var mySettings = new MetroDialogSettings()
             {
-                AffirmativeButtonText = "Ok",
+                AffirmativeButtonText = "Create folders",
+                NegativeButtonText = "Cancel",
                 AnimateShow = true,
                 AnimateHide = false
             };
 
             if (!result)
             {
-                // The dialog is awaited, so the caller gets false only after the user dismisses
-                // it.
-                var dlg = await DialogManager.ShowMessageAsync(this, "Incorrect paths of folders", message, MessageDialogStyle.Affirmative, mySettings);
+                // The dialog is awaited, so the caller gets its answer only after the user
+                // dismisses it; Create folders makes every missing folder and lets the start go on.
+                message += "Create the missing folders?";
+                var dlg = await DialogManager.ShowMessageAsync(this, "Incorrect paths of folders", message, MessageDialogStyle.AffirmativeAndNegative, mySettings);
+                if (dlg == MessageDialogResult.Affirmative)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(this._serviceModel.OutFolder);
+                        Directory.CreateDirectory(this._serviceModel.InFolder);
+                        Directory.CreateDirectory(this._serviceModel.SentFolder);
+                        Directory.CreateDirectory(this._serviceModel.ErrorFolder);
+                        result = true;
+                    }
+                    catch (Exception exc)
+                    {
+                        this.AddNewServiceMessage("Folders creation error: " + exc.Message, ServiceMessageType.Error);
+                    }
+                }
             }
 
             return result;
